The plain single-value LogLevel writers, for elements and for attributes, accept any number cast to LogLevel and pass it on unchecked, so a corrupt level can end up in the XML. They should refuse such a value with an error naming the property and the number.

WriteLogLevelToElementAsync and WriteLogLevelToAttributeAsync take a LogLevel and hand it straight to the generic string-enum helpers. A C# enum parameter accepts any underlying number, so a bad cast or a miscalculated level gets through here with nothing said. A value without a name most likely comes out of the helper as bare digits; that still has to be checked against the helper. If so, the mistake only surfaces when someone reads the document, far from the code that caused it.

I want the check in these two methods, because this is where the type is known to be LogLevel and where the property name is at hand for the message. LogLevel has no gaps between Trace and None, so a comparison with those two bounds covers exactly the defined members and costs almost nothing on the good path, which suits methods marked for inlining. Enum.IsDefined would also work, but it is heavier than needed for a contiguous range. ArgumentOutOfRangeException fits, since the fault lies in the argument, and it carries the offending value as well.

Take the property name MinLevel and the value (LogLevel)42. At present the element writer forwards 42 as it is. With the check it throws, and the message says that element 'MinLevel' cannot be written because 42 is not a defined LogLevel value. The attribute writer does the same with the word attribute. LogLevel.Trace and LogLevel.None are the inclusive ends, so both are still forwarded, while (LogLevel)7 and (LogLevel)(-1) are refused.

The exception is thrown by the call itself and not through the returned Task, because neither method is async; a caller that awaits the call directly sees no difference. The Safe and array variants stay outside this change. The header comment speaks of one-line forwarders whose cost is the helper's alone, which stops being true, so it has to be reworded. Tests should pin down both bounds, one value beyond each, the property name and number in the message, and that nothing reaches the writer when a value is refused.

@@ -3,9 +3,10 @@
  * each forwarding its arguments unchanged to a generic enum helper with LogLevel as the type
  * argument. Reads are synchronous and come in element or attribute form, single or array, plain or
  * Try returning a nullable. Writes are asynchronous and come in the same element/attribute and
- * single/array shapes, each with a plain and a Safe variant. AggressiveInlining asks the JIT to
- * fold these one-line forwarders into their callers, so the cost is that of the generic helper
- * alone.
+ * single/array shapes, each with a plain and a Safe variant. The plain single-value writes refuse
+ * a number that is not a LogLevel member before forwarding. AggressiveInlining asks the JIT to
+ * fold these short forwarders into their callers, so the cost is little more than that of the
+ * generic helper.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Task WriteLogLevelToElementAsync(this XmlWriter writer, string propertyName, string propertyPrefix, string propertyNamespace, LogLevel value)
     {
+        // LogLevel has no gaps between Trace and None, so the two bounds cover every member.
+        if (value is < LogLevel.Trace or > LogLevel.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Cannot write element '{propertyName}': {value:D} is not a defined LogLevel value.");
+        }
+
         // The helper's Task is returned without await, so no state machine is built here. Callers
         // must await it before starting another write, because an XmlWriter allows only one
         // pending asynchronous operation.
@@ -120,6 +127,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Task WriteLogLevelToAttributeAsync(this XmlWriter writer, string propertyName, LogLevel value)
     {
+        if (value is < LogLevel.Trace or > LogLevel.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Cannot write attribute '{propertyName}': {value:D} is not a defined LogLevel value.");
+        }
+
         // Attribute writes take only a name; unlike the element writers above, no prefix or
         // namespace is passed.
         return writer.WriteStringEnumToAttributeAsync(propertyName, value);
